A receive bill carries its amounts as plain strings, and nothing in the model notices when they disagree. A line's rec_local can differ from rec_primal times local_rate, and the header's primal_money and local_money can differ from what the lines add up to, yet the bill still goes out as XML. We want a caller to be able to ask a filled bill which amounts are unreadable or do not agree, with a cent of leeway for rounding and blank amounts not treated as errors. Asking must be optional, and must alter neither the bill nor its XML.

Every amount here is a string auto-property. On the header, primal_money and local_money sit among the other text fields with nothing connecting them to the lines. On a line, the comment above local_rate says outright that no code ties local_rate, rec_primal and rec_local together and leaves the agreement to the caller. So the model knows the rule, states it, and offers no way to find out whether it is met.

That matters because of how bills get filled. The calling code copies most values from a dictionary, falling back to "1" for local_rate and to an empty string for local_money when the key is missing. A forgotten rate on a foreign currency line therefore becomes a plausible "1" instead of an obvious gap, and the wrong arithmetic travels on silently.

Take a line with billdetail_no "1", rec_primal "100", local_rate "6.5" and rec_local "605", two digits swapped, under a header whose local_money is "650". Today those strings are simply held and written. With the new check the header yields two findings: "item 1 rec_local is 605, expected 650.0" and "local_money is 650, expected 605". The first points at the culprit and the second shows its effect on the total. If rec_local is "650" and primal_money is "100", the result is an empty list.

The comment could suggest going further and calculating rec_local, or the header totals, inside the property getters or setters. I don't want that. It would change what existing callers get written out, it would depend on the order in which properties are set, and it would hide a source error behind a tidy number. Throwing from a setter has the same ordering trouble, since a line is incomplete until its last amount arrives. A check that the caller runs on a finished header leaves current behaviour alone, and returning all findings together is more useful than stopping at the first.

The check is a method called CheckAmounts on both DATA and items. The line knows its own rate and amounts, so it judges those; the header gathers the lines' findings and adds its two totals. Methods take no part in XmlSerializer output, so no element appears or moves. The shared parsing and comparing goes into a small internal static class, because both levels need identical rules and a second copy would drift.

Parsing needs care. I read with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. NumberStyles.Number would take "12,50" as 1250 and then complain about a strange mismatch, whereas Float rejects it and the finding says "item 1 rec_primal is not a number: 12,50". That is what a caller needs if text was produced under a culture with a decimal comma. A value such as "1,234.56" is reported too, which I accept because a grouped number is a doubtful thing to put in a data field.

Blank text is a different case from bad text. Since callers legitimately leave amounts empty, a blank reads as null and raises nothing by itself. Lifted decimal arithmetic then does the rest: a null rate or primal makes the product null, and comparing with null is false, so the line check is skipped. Within a total, a blank line amount counts as zero, so a header of "150" over lines of "100" and "" is still reported. An unreadable line amount makes the whole total null, because the line has already reported it and a second complaint about the sum would only mislead. A header with no lines has a total of 0, so local_money "100" above an empty or unset list is a finding.

Exact equality would be too strict. A rec_primal of "33.33" at "6.7812" gives 226.017396, and a rec_local of "226.02" is the properly rounded figure. I allow a difference of up to and including 0.01 in either direction. That suits currencies with two decimals; a local currency without decimals could produce false findings, and whether such books exist here still has to be checked.

Two assumptions deserve stating. I take local_rate as a multiplier from primal to local, which fits the names and the default of "1" but is probably so rather than proven. I also add the lines up without regard to direction; if one bill ever mixes directions, the totals may need signs, and that has to be confirmed before anyone blocks sending on these findings. Because the check only reports, a wrong assumption costs a spurious message and not a wrong bill.

The comment above local_rate has to mention the check while still saying that the caller supplies the values, and the opening comment should say that the check stays out of the XML. Tests should pin the swapped-digit example with both messages, the rounding example with none, blank rate and blank totals with none, "12,50" giving a single finding for that line and none for its total, and a total over an empty list. One more should serialize the same bill before and after the check and expect identical XML.

@@ -2,9 +2,12 @@
  * Models a receive bill with the same layout as the pay bill model: a root wrapping one header,
  * whose items list carries the detail lines, all as string properties shaped for XmlSerializer.
  * The detail class here holds its amounts in rec_primal and rec_local and has def7 and def8 among
- * its extra fields.
+ * its extra fields. CheckAmounts reports amounts that do not agree; it changes nothing and adds
+ * nothing to the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -24,6 +27,9 @@
         public string source_flag { get; set; }
         public string billmaker { get; set; }
         public string billmaker_date { get; set; }
+        /// <summary>
+        /// primal_money and local_money are the totals of rec_primal and rec_local over the items.
+        /// </summary>
         public string primal_money { get; set; }
         public string local_money { get; set; }
         public string memo { get; set; }
@@ -38,6 +44,19 @@
         /// </summary>
         [XmlElement("items")]
         public List<items> items { get; set; }
+
+        /// <summary>
+        /// Lists the amounts of the items and the header that are unreadable or do not agree. The
+        /// list is empty when there are none, and a blank amount is not a problem in itself.
+        /// </summary>
+        public List<string> CheckAmounts()
+        {
+            List<items> lines = items ?? new List<items>();
+            List<string> problems = lines.SelectMany(line => line.CheckAmounts()).ToList();
+            ReceiveBillAmount.Compare("primal_money", primal_money, ReceiveBillAmount.Total(lines.Select(line => line.rec_primal)), problems);
+            ReceiveBillAmount.Compare("local_money", local_money, ReceiveBillAmount.Total(lines.Select(line => line.rec_local)), problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -62,8 +81,9 @@
         public string billdetail_no { get; set; }
         public string direction { get; set; }
         /// <summary>
-        /// local_rate, rec_primal and rec_local are not tied together by any code here, so the
-        /// caller must supply a rate and amounts that agree.
+        /// local_rate, rec_primal and rec_local are never worked out from one another here, so the
+        /// caller must supply a rate and amounts that agree. CheckAmounts reports a rec_local that
+        /// is not rec_primal times local_rate.
         /// </summary>
         public string local_rate { get; set; }
         public string pk_jobid { get; set; }
@@ -83,6 +103,48 @@
         public string def7 { get; set; }
         public string def8 { get; set; }
 
+        public List<string> CheckAmounts()
+        {
+            List<string> problems = new List<string>();
+            string line = "item " + billdetail_no + " ";
+            decimal? rate = ReceiveBillAmount.Read(line + "local_rate", local_rate, problems);
+            decimal? primal = ReceiveBillAmount.Read(line + "rec_primal", rec_primal, problems);
+            ReceiveBillAmount.Compare(line + "rec_local", rec_local, primal * rate, problems);
+            return problems;
+        }
+    }
+
+    internal static class ReceiveBillAmount
+    {
+        // Leaves room for amounts that were rounded to cents.
+        private const decimal Tolerance = 0.01m;
+
+        public static decimal? Read(string field, string text, List<string> problems)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            problems.Add(field + " is not a number: " + text);
+            return null;
+        }
+
+        // Blank amounts count as zero. An unreadable one, which its item reports, leaves no total.
+        public static decimal? Total(IEnumerable<string> amounts)
+        {
+            List<string> unreadable = new List<string>();
+            decimal sum = amounts.Sum(amount => Read("", amount, unreadable) ?? 0m);
+            return unreadable.Count == 0 ? sum : (decimal?)null;
+        }
+
+        // A missing value on either side makes both comparisons false, so nothing is reported.
+        public static void Compare(string field, string text, decimal? expected, List<string> problems)
+        {
+            decimal? stated = Read(field, text, problems);
+            if (stated - expected > Tolerance || expected - stated > Tolerance)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}", field, text, expected));
+        }
     }
 
 
